The in-game pause menu only works with a complete localization table. If any of its text keys is missing, the menu throws while drawing, and every button and the quit dialog after that key disappear. The only fallback is all-or-nothing: fixed labels are used only when there is no table at all. The file also keeps two full copies of the menu and the quit dialog, one per case, and they can drift apart. Each label should fall back to its built-in text on its own, so a partial translation still gives a working menu.

OnGUI draws the pause menu in one of two ways. If `dictionary` is not null, it draws four buttons or, when `exitConfirm` is set, a quit confirmation panel instead. Every label is built as `((string)dictionary["key"]).ToUpper()`. If `dictionary` is null, it draws an almost identical second copy of the same layout with hard-coded labels: "CONTINUAR", "HOW TO PLAY", "SONIDO ON/OFF", "SALIR", "DESEA SALIR?", "YES" and "NO". Apart from the label text and a few comments, the two copies match line for line. They compute the same `_x` and `_y`, use the same "Custom1" and "Quit_ingame" styles, and take the same actions on click.

The weak point is named in the localized branch's own comment: a missing key casts to null and `ToUpper` then throws. A `Hashtable` indexer returns null for an absent key, and calling `ToUpper` on that throws a NullReferenceException. Unity probably logs it and abandons the rest of that OnGUI pass, every frame. So if a translation file lacks "btnHTPlay", the Continue button is drawn but How to Play, Sound and Quit are not. The player can still resume, but cannot quit from the pause menu. If "txtQut" is missing, the player can open the quit dialog but never sees its Yes and No buttons. If the missing key is "btnContinue", the pause menu is empty. The `(string)` cast would also throw if a value were some other type.

The all-or-nothing fallback makes this worse. The built-in labels appear only when there is no StartUp object, and so no table. As soon as a table exists, each of its seven keys is mandatory. A translation that is merely incomplete breaks the menu instead of showing the default text for the missing entries.

What I want is one lookup per label. It takes the key and the built-in text that the fallback branch already uses. It returns the localized string upper-cased when the table exists and holds a string for that key. Otherwise it returns the built-in text. With that lookup, the null-table case is no longer special: every key is "missing", so every label comes out exactly as the fallback branch prints it today. The localized branch becomes redundant and the two copies can become one.

The code suggests two other routes. I could keep both branches and add a check before each of the seven lookups. That doubles the amount of guarded code and keeps the duplication, which is the real maintenance hazard: a layout or behaviour fix made in one branch and forgotten in the other. I could instead fill `dictionary` with the defaults in Start when StartUp is absent. But that only helps the no-table case, and the table comes from another component that I should not mutate. A single helper that falls back per key fixes both the crash and the duplication.

I keep the copy that sits at the lower indentation, which is the former `else if(!exitConfirm)` branch and its `else`. It becomes `if(!exitConfirm){ ... }else{ ... }` directly inside OnGUI, and each hard-coded string becomes a call to the helper with its key. The keys stay exactly as the localized branch used them, including the odd spellings "btnQut" and "txtQut", because existing translation tables are keyed that way. The whole `if(dictionary != null){ ... }` block goes away.

The helper uses `dictionary[key] as string` instead of a cast. A missing key gives null, and so does a non-string value, and both fall back to the built-in text. A localized empty string is still a string, so it is shown as it is, just as today's branch would show it. I only treat null as "not translated". I call it `menuText`, lower camel case like `restartFix`, and make it private, since nothing outside needs it.

Layout and behaviour must not change. The kept copy already computes `_x` with `+fix`, `_y` as half the screen height minus half of four steps of `buttonHeight + space`, and the quit panel from `_quitTexture`. It also already sends "continuePLaying" to `_hud`, calls `fadeIn` and sets `fix = 1000`, toggles the avatar volume, sets `exitConfirm`, and on Yes destroys "Audio", restores `Time.timeScale`, zeroes `currentLifes` and calls `avatarDies`. All of that stays.

The removed copy carried useful comments: the layout note about the 54 px step and 108 px offset, and the note that quitting goes through the avatar's death with time scale restored first. I carry both into the surviving copy. The layout note goes above the first `_y`, and the quit note goes inside the Yes handler. The comment that every key must be in the dictionary becomes false and goes away. The comment in Start claims that without a StartUp object OnGUI falls back to fixed labels. That is now true per label rather than as a whole mode, so I reword it.

The public surface is unchanged. HUDScript reads and clears `exitConfirm`, which is still the same public bool driving the same branch. The menu is also created elsewhere through a generic plate call by class name. `fix`, `restartFix`, the button size fields, `buttonQuitPosY` and `quitSpace` are untouched. No stored format or setting changes: the keys read from the localization table are the same seven.

Example one: a table holds "btnContinue" as "Continue" but has no "btnHTPlay". Today the first button reads "CONTINUE", then `((string)null).ToUpper()` throws, and the other three buttons are not drawn. With the helper, the buttons read "CONTINUE", "HOW TO PLAY", then whatever the table gives for "btnSNDOnOff" and "btnQut", or "SONIDO ON/OFF" and "SALIR" if those are absent too.

Example two: there is no StartUp object, so `dictionary` stays null. Today the fallback branch shows "CONTINUAR", "HOW TO PLAY", "SONIDO ON/OFF", "SALIR", and in the dialog "DESEA SALIR?", "YES", "NO". With the helper, every call sees a null table and returns the same fallback strings. The rectangles are identical, so the screen is pixel for pixel what it is now. With a complete table, each label is the upper-cased table value, as before.

One subtle edge: a key whose value is not a string used to throw an InvalidCastException from the cast. Now it quietly shows the fallback. I think that is the right outcome for a menu, but it is a difference in behaviour. The other edge is `ToUpper` culture: the helper calls it exactly as the old expression did, so casing is unchanged.

A test should cover four table states. With a null table, all seven labels equal the built-in strings. With a full table, each label is its value upper-cased. With a table missing one key, only that label falls back and the rest are translated. With a non-string value, that label falls back. Separately, it should confirm that clicking through the quit dialog still sets and clears `exitConfirm` the way HUDScript expects.

@@ -29,7 +29,8 @@
 	// Use this for initialization
 	void Start () {
 		_config = Configuration.instance;
-		// Without a StartUp object the dictionary stays null and OnGUI falls back to fixed labels.
+		// Without a StartUp object the dictionary stays null and every label falls back to its
+		// built-in text. With one, only keys missing from the table fall back.
 		if(GameObject.Find("StartUp") != null){
 			dictionary = GameObject.Find("StartUp").GetComponent<LocalizationScript>().textsDic;
 		}
@@ -45,86 +46,21 @@
 	
 	void OnGUI(){
 		
-		if(dictionary != null){
-			if(!exitConfirm){
-				GUI.skin = _config.menuSkin;
-				float _x = ((Screen.width * 0.5f) - (buttonWidth * 0.5f))+fix;
-				// Centers four buttons stacked at a step of buttonHeight + space. With the
-				// defaults the step is 54, so the first button sits 108 px above mid-screen.
-				float _y = (Screen.height / 2) - ((buttonHeight + space) * 4f) * 0.5f;
-				Rect _buttonRect=new Rect(_x,_y,buttonWidth,buttonHeight);
-				// Every key used here must be in the dictionary. A missing key casts to null and
-				// ToUpper then throws.
-				if(GUI.Button(_buttonRect,((string)dictionary["btnContinue"]).ToUpper(),"Custom1")){
-					print("boton Play");
-					_hud.SendMessage("continuePLaying",SendMessageOptions.DontRequireReceiver);
-				}
-				
-				_y += buttonHeight + space;
-				Rect _buttonRect2=new Rect(_x,_y,buttonWidth,buttonHeight);
-				if(GUI.Button(_buttonRect2,((string)dictionary["btnHTPlay"]).ToUpper(),"Custom1")){
-					print("boton instrucciones");
-					gameObject.GetComponent<FadeInOut>().fadeIn();
-					fix = 1000;
-				}
-				
-				_y += buttonHeight + space;
-				Rect _buttonRect3=new Rect(_x,_y,buttonWidth,buttonHeight);
-				if(GUI.Button(_buttonRect3,((string)dictionary["btnSNDOnOff"]).ToUpper(),"Custom1")){
-					if(AudioListener.volume >0.0f){
-						GameObject.Find("Avatar").SendMessage("volumeSilence",SendMessageOptions.DontRequireReceiver);
-					}else{
-						GameObject.Find("Avatar").SendMessage("restartVolume",SendMessageOptions.DontRequireReceiver);
-					}
-				}
-				
-				_y += buttonHeight + space;
-				Rect _buttonRect4=new Rect(_x,_y,buttonWidth,buttonHeight);
-				if(GUI.Button(_buttonRect4,((string)dictionary["btnQut"]).ToUpper(),"Custom1")){
-					print("boton salir");
-					exitConfirm = true;
-				}
-				
-			}else{
-				GUI.skin = _config.menuSkin;
-				float _x = (Screen.width * 0.5f) - (_quitTexture.width * 0.5f);
-				// Because space is negative, the quit panel sits half of |space| below true
-				// center. With height 200 and space -20, y = h/2 - 90.
-				float _y = (Screen.height / 2) - ((_quitTexture.height + space) * 0.5f);
-				Rect _buttonRect=new Rect(_x, _y,_quitTexture.width,_quitTexture.height);
-				GUI.Box(_buttonRect, _quitTexture);
-				Rect _titleRect=new Rect(_x+25, _y+20,_quitTexture.width-50,80);
-				GUI.Label(_titleRect,((string)dictionary["txtQut"]).ToUpper());
-				
-				// Yes and No are 113 px wide and placed symmetrically, quitSpace apart around the
-				// screen center.
-				Rect _buttonRectYes=new Rect((Screen.width * 0.5f)-(quitSpace * 0.5f)-113, _y+buttonQuitPosY,113f,48f);
-				if(GUI.Button(_buttonRectYes,((string)dictionary["btnYes"]).ToUpper(),"Quit_ingame")){
-					// Quitting goes through the avatar's death with lives forced to zero. Time
-					// scale is restored first because pausing set it to 0.
-					Destroy(GameObject.Find("Audio"));
-					Time.timeScale = 1;
-					_config.avatarScript.currentLifes = 0;
-					_config.avatarScript.avatarDies();
-				}
-				Rect _buttonRectNo=new Rect((Screen.width * 0.5f)+(quitSpace * 0.5f), _y+buttonQuitPosY,113f,48f);
-				if(GUI.Button(_buttonRectNo,((string)dictionary["btnNo"]).ToUpper(),"Quit_ingame")){
-					exitConfirm = false;
-				}
-			}
-		}else if(!exitConfirm){
+		if(!exitConfirm){
 			GUI.skin = _config.menuSkin;
 			float _x = ((Screen.width * 0.5f) - (buttonWidth * 0.5f))+fix;
+			// Centers four buttons stacked at a step of buttonHeight + space. With the
+			// defaults the step is 54, so the first button sits 108 px above mid-screen.
 			float _y = (Screen.height / 2) - ((buttonHeight + space) * 4f) * 0.5f;
 			Rect _buttonRect=new Rect(_x,_y,buttonWidth,buttonHeight);
-			if(GUI.Button(_buttonRect,"CONTINUAR","Custom1")){
+			if(GUI.Button(_buttonRect,menuText("btnContinue","CONTINUAR"),"Custom1")){
 				print("boton Play");
 				_hud.SendMessage("continuePLaying",SendMessageOptions.DontRequireReceiver);
 			}
 			
 			_y += buttonHeight + space;
 			Rect _buttonRect2=new Rect(_x,_y,buttonWidth,buttonHeight);
-			if(GUI.Button(_buttonRect2,"HOW TO PLAY","Custom1")){
+			if(GUI.Button(_buttonRect2,menuText("btnHTPlay","HOW TO PLAY"),"Custom1")){
 				print("boton instrucciones");
 				gameObject.GetComponent<FadeInOut>().fadeIn();
 				fix = 1000;
@@ -132,7 +68,7 @@
 			
 			_y += buttonHeight + space;
 			Rect _buttonRect3=new Rect(_x,_y,buttonWidth,buttonHeight);
-			if(GUI.Button(_buttonRect3,"SONIDO ON/OFF","Custom1")){
+			if(GUI.Button(_buttonRect3,menuText("btnSNDOnOff","SONIDO ON/OFF"),"Custom1")){
 				if(AudioListener.volume >0.0f){
 					GameObject.Find("Avatar").SendMessage("volumeSilence",SendMessageOptions.DontRequireReceiver);
 				}else{
@@ -142,7 +78,7 @@
 			
 			_y += buttonHeight + space;
 			Rect _buttonRect4=new Rect(_x,_y,buttonWidth,buttonHeight);
-			if(GUI.Button(_buttonRect4,"SALIR","Custom1")){
+			if(GUI.Button(_buttonRect4,menuText("btnQut","SALIR"),"Custom1")){
 				print("boton salir");
 				exitConfirm = true;
 			}
@@ -154,17 +90,19 @@
 			Rect _buttonRect=new Rect(_x, _y,_quitTexture.width,_quitTexture.height);
 			GUI.Box(_buttonRect, _quitTexture);
 			Rect _titleRect=new Rect(_x+25, _y+20,_quitTexture.width-50,80);
-			GUI.Label(_titleRect,"DESEA SALIR?");
+			GUI.Label(_titleRect,menuText("txtQut","DESEA SALIR?"));
 			
 			Rect _buttonRectYes=new Rect((Screen.width * 0.5f)-(quitSpace * 0.5f)-113, _y+buttonQuitPosY,113f,48f);
-			if(GUI.Button(_buttonRectYes,"YES","Quit_ingame")){
+			if(GUI.Button(_buttonRectYes,menuText("btnYes","YES"),"Quit_ingame")){
+				// Quitting goes through the avatar's death with lives forced to zero. Time
+				// scale is restored first because pausing set it to 0.
 				Destroy(GameObject.Find("Audio"));
 				Time.timeScale = 1;
 				_config.avatarScript.currentLifes = 0;
 				_config.avatarScript.avatarDies();
 			}
 			Rect _buttonRectNo=new Rect((Screen.width * 0.5f)+(quitSpace * 0.5f), _y+buttonQuitPosY,113f,48f);
-			if(GUI.Button(_buttonRectNo,"NO","Quit_ingame")){
+			if(GUI.Button(_buttonRectNo,menuText("btnNo","NO"),"Quit_ingame")){
 				exitConfirm = false;
 			}
 		}
@@ -177,4 +115,18 @@
 		print("restart fix");
 		fix = 0;
 	}
+	
+	/// <summary>
+	/// Returns the localized text for key in upper case, or fallback when there is no
+	/// localization table or it holds no string for that key.
+	/// </summary>
+	private string menuText(string key, string fallback){
+		if(dictionary != null){
+			string text = dictionary[key] as string;
+			if(text != null){
+				return text.ToUpper();
+			}
+		}
+		return fallback;
+	}
 }
